In the guestpedia, a guest the player has just met appears in full colour straight away, and only the small bubble marks it as new. The change from dark silhouette to portrait, the rewarding moment of a collection screen, is never seen. A met guest still flagged as new should begin as the silhouette and fade smoothly to full colour, each time its slot is filled while the flag is set and even if game time is paused. Opening the guest completes the fade. The length should be adjustable in the inspector, with zero giving today's look. Unmet guests and guests no longer new look as they do now.

SetInfo decides the look of a slot in one go. When guestCount is above zero the button is made interactable, its transition becomes ColorTint and imgGuest.color is set to colorDefault. The status byte is used only at the end, where any non-zero value turns on buubleNotification. So a guest met a minute ago and a guest met long ago have the same portrait, and the bubble is the only difference. Both colours the slot needs for something better are already here: colorShadow, which is black at alpha 76, and colorDefault, which is 255, 255, 225 at full alpha.

I want the portrait to travel between those two colours when the guest is met and still new. The condition is guestCount > 0 together with status != 0, which is the bubble's own test narrowed to guests that can be opened. A slot with a zero count and a non-zero status still shows its bubble as it does today, but it must not brighten, because that would give away a guest the player has not met. Using the existing status means SetInfo keeps its parameters. GuestpediaCollectionUI holds an array of these items in prefabsItems, and nothing about that array or its element type has to change.

The obvious alternative is a coroutine started from SetInfo. I decide against it because Unity refuses to start a coroutine on an inactive object, and a row is probably sometimes filled before its canvas is switched on. An Update that does nothing unless a reveal is pending avoids that: the flag waits while the object is inactive, and the fade begins on the first frames the slot is really active. The cost is one boolean check per slot per frame, which is small for a menu screen. I use unscaled time, since a menu may well be open while the game is paused and the portrait would otherwise stay dark.

The length belongs in a serialized field so a designer can tune it. With an initial value of 0.6 seconds, prefabs that have no stored value for it pick that up without being rewired. Zero or a negative number has to mean no reveal, both as an off switch and so the division by the duration never sees zero. That check sits in the same condition that starts the reveal, and Update also compares elapsed time with the duration before dividing, so changing the field to zero in the inspector during a fade simply ends it.

Take guestCount 3 and status 1. Today the portrait is 255, 255, 225, 255 as soon as SetInfo returns. With the reveal it is 0, 0, 0, 76 at that point, roughly 127, 127, 112, 165 after 0.3 seconds, and exactly colorDefault once 0.6 seconds have passed. With guestCount 3 and status 0 the result is colorDefault immediately, both now and afterwards. The button is interactable in all of these cases, so the fade never delays a tap.

Slots can be filled again with another guest, so SetInfo must always recompute the flag and reset the elapsed time, not only when a reveal begins. Otherwise a slot that changes from a new guest to an unmet one in the middle of a fade would keep brightening the silhouette. The consequence is that filling a slot again with the same new guest replays the fade from the start. I accept that, because it mirrors the bubble, which also comes back as long as the status is non-zero.

ShowItemInfo already hides the bubble because the player has now looked at the guest. A fade still running should end there too, so that closing the info canvas does not reveal a half-dark portrait. I only finish it when one is running, which leaves the colour alone in every other case. The last step assigns colorDefault itself instead of trusting an interpolated value to land on it.

A test should pin down the colour right after SetInfo for a new guest, for one no longer new, and for a zero count with a non-zero status. It should also check that the colour is exactly colorDefault after the duration, that opening the guest mid-fade gets there at once, that refilling the slot with an unmet guest mid-fade leaves it dark on later frames, and that a duration of zero gives full colour immediately.

@@ -17,6 +17,11 @@
     [SerializeField] private Sprite boderVip;
     [SerializeField] private Sprite boderNormal;
     [SerializeField] private Button bg;
+    /// <summary>
+    /// Seconds a new guest takes to fade from silhouette to full colour. Zero or less shows the
+    /// full colour at once.
+    /// </summary>
+    [SerializeField] private float revealDuration = 0.6f;
     private GuestpediaUICanvas root;
     private GuestInfo guestInfo;
     private GuestEffectInfo guestEffectInfo;
@@ -27,6 +32,8 @@
     readonly Color32 colorShadow = new Color32(0,0,0,76);
     readonly Color32 colorDefault = new Color32(255,255,225,255);
     private bool isVipGuest;
+    private bool isRevealing;
+    private float revealElapsed;
 
     public void SetRoot(GuestpediaUICanvas root)
     {
@@ -52,6 +59,10 @@
                 SerializedSingleton<GameManager>.Instance.SpriteCollection.rewardGiftSprites[(RewardItemType)_guestEffectInfo.ObjectType];
             iconEffect.gameObject.SetActive(true);
         }
+        // Only a met guest that is still marked as new is revealed. Both values are set on every
+        // call, so a slot filled again never carries on the fade of its previous guest.
+        isRevealing = guestCount > 0 && status != 0 && revealDuration > 0f;
+        revealElapsed = 0f;
         // A zero or negative count turns off both the button and its tint, so unmet guests cannot
         // be opened.
         if (guestCount <= 0)
@@ -64,7 +75,8 @@
         {
             bg.interactable = true;
             bg.transition = Selectable.Transition.ColorTint;
-            imgGuest.color = colorDefault;
+            // A reveal starts from the silhouette and Update brings up the colour.
+            imgGuest.color = isRevealing ? colorShadow : colorDefault;
         }
         // Any non-zero NewGuestpedia status shows the bubble.
         buubleNotification.SetActive(status!=0);
@@ -77,5 +89,31 @@
         // Only the bubble here is hidden; the stored status is reset by
         // GuestpediaInfoUICanvas.Show.
         buubleNotification.SetActive(false);
+        if (isRevealing)
+        {
+            FinishReveal();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        revealElapsed += Time.unscaledDeltaTime;
+        if (revealElapsed >= revealDuration)
+        {
+            FinishReveal();
+            return;
+        }
+        imgGuest.color = Color32.Lerp(colorShadow, colorDefault, revealElapsed / revealDuration);
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        imgGuest.color = colorDefault;
     }
 }
